The random spawn roll is covered by a single host case that raises the chance from 0 to 100. That case would still pass if a false result were never sent at all. Several things are never checked: that a singleplayer run rolls without sending anything, that a later false replaces a cached true, that chances outside 0 to 100 still give a certain outcome, that the pillar switch wins over the roll, that a Reload scene leaves the host's cache alone, and that a client accepts exactly what the host cached. These cases should be tested so the roll and its broadcast cannot drift unnoticed.

Today the only test that turns random spawn on is the host case. It sets multiplayer, enables random spawn, and sets the chance to 0, then to 100. After the second load it expects a single cached event with code 181 that carries true. The comment there claims that chances of 0 and 100 make the roll certain despite Random.Range. That claim is the one firm piece of ground I have, because any other chance makes a test flaky.

The weakness of that case is its order. It goes from false to true and then checks that one event holds true. If the plugin sent nothing on a false roll and only sent on true, the cache would still hold exactly one event with true, and the test would pass. A client that joined after a later false roll would then find a stale true in the room cache and show the pillars when the host does not. Running the same two rolls in the reverse order, 100 and then 0, closes that gap. The single cached event must then carry false.

With the present lines that reverse scenario simply never runs. With the new case, the inputs are chance 100 and then chance 0 on a host. The loads should give true and then false, and Assert.Single on the cache should find one event whose CustomData equals an array holding false. That is the assertion that proves a false result is both sent and replaces the earlier one.

Singleplayer is the next gap. The level test only uses the defaults, where random spawn is off, and its comment says a singleplayer level then always shows the pillars. That wording implies that with random spawn on, singleplayer probably rolls as well. The test name "SingleplayerSendsNothing" suggests the only difference from a host is the broadcast. I add a theory with chance 0 expecting false and chance 100 expecting true, each followed by Assert.Empty on the room cache. This pins down both that the roll happens without multiplayer and that it never leaks an event.

The pillar switch is called "Enable Extraction Pillars", and the level test shows that turning it off hides the pillars with the defaults. What is not shown is that it still wins when random spawn is on with a certain chance of 100. A roll that bypassed the switch would be a real bug for players who turned the feature off. So a singleplayer case sets chance 100 and pillars false and expects a hidden result. I keep it in singleplayer on purpose. Whether a host with the pillars off still sends an event is something I cannot infer from the existing cases, and I do not want to assert it.

Out-of-range chances are worth a theory of their own. The config file is plain text, and a user can write -5 or 150 there. I do not know whether the entry has an acceptable range that clamps on reload, or whether the raw number reaches the comparison. Either way, the existing 0 and 100 cases show the roll is monotone at the edges: 0 never passes and 100 always passes. So -5 cannot pass where 0 does not, and 150 cannot fail where 100 does not. I therefore assert only the shown result and the cached payload, never SpawnChance.Value. The value would be 150 or 100 depending on clamping, and pinning it would test an implementation choice rather than behaviour. For input "-5" the host should show nothing and cache false. For "150" it should show the pillars and cache true.

There is one risk here. If an out-of-range value made the reload fail the way "abc" does, SpawnChance would keep 50 and the result would be random. BepInEx reads -5 and 150 as valid ints rather than throwing, so I accept that risk. A failing reload would also show up as flakiness rather than silently passing.

The Reload scene is documented as not rolling, but only with the defaults in singleplayer. For a host the interesting question is whether passing through Reload disturbs the cache that late joiners read. The new case rolls true with chance 100, switches the chance to 0 and loads "Reload". It then expects the single cached event to still carry true. I deliberately do not assert what LoadScene returns for Reload in this state. The existing case only shows false from a fresh state with random spawn off, and whether a kept true would show there is not established anywhere.

The last gap is the round trip between the two sides. The host tests inspect what lands in PhotonNetwork.RoomCache, and the client test feeds hand-made arrays into PhotonNetwork.Receive. Nothing checks that the payload the host writes is the one a client accepts. The client test is strict about the shape: only code 181 with a bool first counts. So a change to the host's payload, such as wrapping the bool or adding a field first, could break joining clients while every current test stays green.

The new case rolls true as host and takes the single cached event. It then destroys the fixture plugin, clears the master flag and creates a fresh plugin as a client. It replays the cached CustomData under code 181 and expects the next level to show the pillars. I replay it under the literal 181 rather than cached.Code. That way the call compiles the same way the existing Receive calls do, and the code itself is already asserted in the host cases. The CustomData goes through an object[] cast so the call matches the array form used elsewhere.

The fresh client plugin must not outlive the test. The fixture's Dispose only destroys the field it created, so the client goes into a try/finally that destroys it. Destroying the fixture plugin a second time in Dispose is already exercised by the destroyed-plugin case, so that is safe. The fresh plugin reads the edited config file rather than overwriting it, as the load test shows for its second plugin. Random spawn therefore stays on for the client, but a non-master does not roll, so only the replayed event decides the result.

Every new case needs random spawn on with some chance, which would mean the same two SetConfig calls in each. I add a small static helper next to SetConfig that writes both. The existing host case uses it for its first two settings, and its later change to 100 stays a plain SetConfig call. The helper does nothing beyond SetConfig, so the file's only way of touching config stays the file on disk, reread on the next scene load. The header comment describes that mechanism, so I add a sentence there about the helper and why only certain chances are used.

No existing assertion is dropped or loosened. The host case keeps its three checks on the cache, and its comment about 0 and 100 stays true, because the out-of-range theory relies on exactly that reasoning. The fixture reset still clears the room cache, the repoconfig entry and the flags before each case. So the new host cases start with an empty cache, and Assert.Single is a meaningful count rather than a leftover from an earlier test.

@@ -5,6 +5,8 @@
  * works the same way the host does: it sets runIsLevel, loads the scene and then starts a new
  * ExtractionPoint to read whether the Halloween parts are shown. SetConfig edits the file on disk,
  * so each edit reaches the plugin only when the file is reread on a later scene load.
+ * SetRandomSpawn turns the roll on with a given chance; the cases only use chances at or beyond
+ * 0 and 100, since only those make the outcome certain.
  */
 using System;
 using System.IO;
@@ -57,6 +59,16 @@
     private static void SetConfig(string key, string value) =>
         File.WriteAllLines(ConfigPath, Array.ConvertAll(File.ReadAllLines(ConfigPath),
             line => line.StartsWith(key + " =") ? $"{key} = {value}" : line));
+
+    /// <summary>
+    /// Turns random spawn on with the given chance; like SetConfig it reaches the plugin only on
+    /// the next scene load.
+    /// </summary>
+    private static void SetRandomSpawn(string chance)
+    {
+        SetConfig("Enable Random Spawn", "true");
+        SetConfig("Spawn Chance", chance);
+    }
 
     [Fact]
     public void Load_WritesDefaultsAndAnswersHalloweenOnlyInsideTrackedTypes()
@@ -97,14 +109,33 @@
         Assert.Empty(PhotonNetwork.RoomCache);
     }
 
+    [Theory]
+    [InlineData("0", false)]
+    [InlineData("100", true)]
+    public void Singleplayer_RollsButSendsNothing(string chance, bool shown)
+    {
+        // With random spawn on, singleplayer rolls like a host but raises no cached event.
+        SetRandomSpawn(chance);
+        Assert.Equal(shown, LoadScene());
+        Assert.Empty(PhotonNetwork.RoomCache);
+    }
+
+    [Fact]
+    public void PillarsDisabled_WinOverACertainRoll()
+    {
+        // A chance of 100 would always show the parts, yet the pillar switch turned off hides them.
+        SetRandomSpawn("100");
+        SetConfig("Enable Extraction Pillars", "false");
+        Assert.False(LoadScene());
+    }
+
     [Fact]
     public void Host_RollsAgainstTheChance_CachesOnlyTheLatestResult()
     {
         // multiplayer together with the master flag set by the constructor makes this a host.
         SemiFunc.multiplayer = true;
-        SetConfig("Enable Random Spawn", "true");
         // Chances of 0 and 100 make the roll certain despite Random.Range.
-        SetConfig("Spawn Chance", "0");
+        SetRandomSpawn("0");
         Assert.False(LoadScene());
         SetConfig("Spawn Chance", "100");
         Assert.True(LoadScene());
@@ -113,6 +144,36 @@
         var cached = Assert.Single(PhotonNetwork.RoomCache);
         Assert.Equal(181, cached.Code);
         Assert.Equal(new object[] { true }, cached.CustomData);
+    }
+
+    [Fact]
+    public void Host_LaterFalseReplacesACachedTrue()
+    {
+        // The reverse order of the case above: a client joining after the second roll must find
+        // false in the cache, not the stale true of the first roll.
+        SemiFunc.multiplayer = true;
+        SetRandomSpawn("100");
+        Assert.True(LoadScene());
+        SetConfig("Spawn Chance", "0");
+        Assert.False(LoadScene());
+        var cached = Assert.Single(PhotonNetwork.RoomCache);
+        Assert.Equal(181, cached.Code);
+        Assert.Equal(new object[] { false }, cached.CustomData);
+    }
+
+    [Theory]
+    [InlineData("-5", false)]
+    [InlineData("150", true)]
+    public void Host_ChanceOutsideTheRange_StaysCertain(string chance, bool shown)
+    {
+        // Below 0 no roll passes and above 100 every roll does, whether the value is clamped on
+        // reload or compared as it stands, so only the outcome is checked, not SpawnChance.
+        SemiFunc.multiplayer = true;
+        SetRandomSpawn(chance);
+        Assert.Equal(shown, LoadScene());
+        var cached = Assert.Single(PhotonNetwork.RoomCache);
+        Assert.Equal(181, cached.Code);
+        Assert.Equal(new object[] { shown }, cached.CustomData);
     }
 
     [Fact]
@@ -123,6 +184,20 @@
         Assert.False(LoadScene("Lobby", isLevel: false));
         SemiFunc.masterClientOrSingleplayer = false;
         Assert.False(LoadScene());
+    }
+
+    [Fact]
+    public void HostReload_KeepsTheCachedResult()
+    {
+        SemiFunc.multiplayer = true;
+        SetRandomSpawn("100");
+        Assert.True(LoadScene());
+        // Reload does not roll, so a chance of 0 there leaves the cached true in place for
+        // clients that join later.
+        SetConfig("Spawn Chance", "0");
+        LoadScene("Reload");
+        var cached = Assert.Single(PhotonNetwork.RoomCache);
+        Assert.Equal(new object[] { true }, cached.CustomData);
     }
 
     [Fact]
@@ -165,6 +240,29 @@
     }
 
     [Fact]
+    public void Client_AcceptsWhatTheHostCached()
+    {
+        // The host's cached payload, replayed to a fresh plugin on a client, shows the parts:
+        // what the host writes is exactly what a joining client reads.
+        SemiFunc.multiplayer = true;
+        SetRandomSpawn("100");
+        Assert.True(LoadScene());
+        var cached = Assert.Single(PhotonNetwork.RoomCache);
+        MonoBehaviour.Destroy(plugin);
+        SemiFunc.masterClientOrSingleplayer = false;
+        var client = MonoBehaviour.Create<PleaseTheMoonPlugin>();
+        try
+        {
+            PhotonNetwork.Receive(181, (object[])cached.CustomData);
+            Assert.True(LoadScene());
+        }
+        finally
+        {
+            MonoBehaviour.Destroy(client);
+        }
+    }
+
+    [Fact]
     public void TrackedContext_CountsNestingOnItsOwnThread()
     {
         // Two Enters and one Exit leave depth 1: active here but not on the new thread.
